Switching broadcaster mode off and on again in the settings dialog shuffles its tabs. The pages that come back are appended after the ones that stayed, so the strip no longer matches the layout the user knows until the dialog is opened again. Nothing looks after the open page either.

Returning pages should go back to their designed positions. The page that is open during the switch should stay open. If that page itself goes away, the nearest remaining page before it should open. Users could then try the mode without losing their bearings.

switchBroadCaster reads one toggle and passes its Checked value to tabControlEdit once for each broadcaster page. Switching off removes the pages, and that direction is sound. The trouble is in the way back: tabControlEdit checks that the page is absent and then calls tabControl1.Controls.Add(tab). Adding through Controls puts the page at the end of the strip, whatever position it held before.

The existing comment on switchBroadCaster says as much: after off and on, the pages follow the tabs that stayed, in the order of the calls. So the layout depends on how often the toggle has been used, not on how the form was drawn. Whether that is visible depends on the designed order. If the broadcaster pages all sit last and in call order, nothing seems to move. The calls jump from tabPage7 to tabPage9, though, so at least one page numbered in between is not part of the switch, and I expect some staying pages to sit among the broadcaster ones.

The cause is simply that nobody remembers the order. Once a page leaves the strip, its field still holds the page but not the position. I need one record of the full strip, taken while it is still complete. The constructor is the right moment: BroadCasterItems is already built there, after InitializeComponent, and no page has been removed by then. I keep the record as a plain array called TabOrder, next to BroadCasterItems, and never alter it afterwards.

I could instead pass a fixed index with each of the eight calls. That would repeat the designer's knowledge by hand and go wrong the first time someone drags a tab in the designer. It would also be wrong at run time, since the correct index depends on which other pages happen to be present. Reading the order from the control avoids both problems.

Another way is to take out every page that belongs after the returning one, add it, and then add the others back. That needs only Add and Remove, but it also pulls out pages that have nothing to do with the mode, possibly including the open one. Selection and focus would jump about for no reason. Inserting the page directly at a computed position touches only the page in question.

The position comes from a small helper, tabPosition. It looks up the page's place in TabOrder, walks the current strip, and returns the index of the first page that is designed to come later. If there is none, it returns the current page count, which means the end. A page that is not in the record at all also goes to the end, which is what Controls.Add does with it today. Because each page finds its own place, the order of the eight calls stops mattering.

Take a strip designed as tabPage1, tabPage6, tabPage2, purely as an example. Switching off leaves tabPage1, tabPage2. Under the present lines, switching on gives tabPage1, tabPage2, tabPage6. Under the new ones, tabPage6 has place 1 in the record; tabPage1 has place 0 and is passed over, tabPage2 has place 2 and is the first later page, so the helper returns index 1 and the strip reads tabPage1, tabPage6, tabPage2 again.

TabPages.Insert has one trap. In Windows Forms it places the page by sending a message to the native tab control, and on the classic framework it does not do its job properly while that control has no handle. The toggle is probably also set while settings are being loaded, so I don't want to rely on when the switch runs. Reading tabControl1.Handle just before the insert creates the native control if it is missing and costs next to nothing if it exists. The read happens only in the branch that really adds a page.

The second half of the need is the open page. Today nothing in switchBroadCaster looks at the selection, so what the user sees after a switch is left to the control's own handling; when the selected page is removed, Windows Forms falls back to the first tab. Now that pages are inserted in front of others, I want the outcome stated in our code and not inferred from how indexes shift. So I read SelectedTab before any page moves and pass it to keepSelectedTab once all eight calls are done.

keepSelectedTab starts at that page's own place in TabOrder and walks backwards until it meets a page that is still in the strip. If the open page has survived, it is the very first candidate, so it is simply selected again, and that changes nothing when it is still selected. With a strip designed as tabPage1, tabPage2, tabPage6, tabPage7 and tabPage7 open, switching off removes the last two. The walk tries places 3 and 2, finds neither, and opens tabPage2 at place 1, where the control alone would go to tabPage1.

A few edges fall out of that loop without special cases. If no page is selected, SelectedTab is null, the lookup gives -1 and the loop does not run. The same holds for a page that is missing from the record. If nothing before the open page remains, the control's own choice stands. I do not reopen a removed page when the mode comes back: by then the user may have moved elsewhere on purpose, and being pulled away would be worse than clicking once.

Calling the switch repeatedly with an unchanged toggle must stay harmless. The Contains check still guards the insert, so a page that is present is not moved or added twice, and reselecting the selected page has no effect. There is also the question of the switch running before TabOrder is filled, that is, during InitializeComponent. BroadCasterItems would be null at that point too and the visibility loop would already throw today, so the new array adds no new restriction.

The main window builds a new SettingColor each time it opens the settings, so the record lives exactly as long as one dialog and nothing is stored between sessions. No public member changes and no setting is read or written differently. The visible differences are the tab order after switching back on and which page is open after a switch. Two comments do become inaccurate, the one describing the append at the end and the one saying what tabControlEdit does when adding, so I reword both.

A test should record the page order of a freshly built dialog, switch the mode off and on, and expect the same order. A second run should do it without showing the form, to pin the handle case. For the selection, one case should open a staying page and expect it to be open after both switches, and another should open a broadcaster page, switch off, and expect the nearest earlier staying page. Whether the toggle sits outside the tab control still has to be checked. If it is on a staying page, the last case only arises from code, but it does no harm there.

@@ -44,6 +44,13 @@
         /// constructor after InitializeComponent.
         /// </summary>
         private Control[] BroadCasterItems;
+        /// <summary>
+        /// Every page of tabControl1 in the order the designer laid them out. tabPosition reads it
+        /// to put a page back in its place, and keepSelectedTab reads it to find a neighbour of a
+        /// page that is gone. The array is filled in the constructor after InitializeComponent and
+        /// is not changed afterwards.
+        /// </summary>
+        private TabPage[] TabOrder;
         Queue<SolidBrush> _samplebrushs = new Queue<SolidBrush>();
         /// <summary>
         /// Backing field for isConnecting. Write it through the property so that the AddMode check
@@ -476,6 +483,9 @@
             // the fields hold at that moment, so building it earlier would store nulls, and the
             // later Visible loop in switchBroadCaster would throw.
             BroadCasterItems = new Control[] { this.groupBox3, this.userManage_comumember, this.use_chikuwa, groupBox6 };
+            // The strip is still complete here, because switchBroadCaster has not removed any page
+            // yet. Taken later, the record could lack the broadcaster pages.
+            TabOrder = this.tabControl1.TabPages.Cast<TabPage>().ToArray();
 
             // Enum.GetNames returns every member name of the enum as a string, in the enum's value
             // order.
@@ -493,12 +503,16 @@
 
         /// <summary>
         /// For each listed page, the current Checked value decides whether it is added or removed.
-        /// When a page is re-added, TabControl appends it at the end of the tab strip. After the
-        /// toggle goes off and on, these pages therefore follow the tabs that stayed, in the order
-        /// of these calls.
+        /// A page that is re-added goes back to its designed place in the tab strip, so the order
+        /// of these calls does not matter. The page that is open when the switch starts stays open.
+        /// If the switch removes that page, the nearest remaining page before it is opened.
         /// </summary>
         private void switchBroadCaster()
         {
+            // Read before any page moves, because removing the open page makes the control select
+            // another one.
+            TabPage opened = this.tabControl1.SelectedTab;
+
             // タブの切り替え
             tabControlEdit(BroadCasterMode.Checked, this.tabPage6);
             // Each call is a no-op if the page is already in the wanted state, so calling
@@ -511,6 +525,9 @@
             tabControlEdit(BroadCasterMode.Checked, this.tabPage13);
             tabControlEdit(BroadCasterMode.Checked, this.tabPage14);
 
+            // Only now is it settled which pages remain.
+            keepSelectedTab(opened);
+
             // Visibility is used here rather than removal, because these controls sit inside other
             // containers and keep their place in the layout.
             foreach (Control c in BroadCasterItems)
@@ -520,7 +537,49 @@
         }
 
         /// <summary>
-        /// Adds tab to tabControl1 when add is true and removes it when add is false. The Contains
+        /// Index at which tab has to be inserted into the current tab strip so that the strip
+        /// follows TabOrder. That is the index of the first present page designed to come after
+        /// tab, or the end of the strip when there is none.
+        /// </summary>
+        private int tabPosition(TabPage tab)
+        {
+            int order = Array.IndexOf(TabOrder, tab);
+            // A page without a designed place goes to the end.
+            if (order >= 0)
+            {
+                for (int i = 0; i < this.tabControl1.TabPages.Count; i++)
+                {
+                    if (Array.IndexOf(TabOrder, this.tabControl1.TabPages[i]) > order)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return this.tabControl1.TabPages.Count;
+        }
+
+        /// <summary>
+        /// Selects opened if it is still in the tab strip, and otherwise the nearest remaining page
+        /// before it in TabOrder. When opened is null or no such page remains, the selection is
+        /// left as the control has set it.
+        /// </summary>
+        private void keepSelectedTab(TabPage opened)
+        {
+            // The walk starts at opened itself, so a page that stayed is found at once. For null
+            // IndexOf returns -1 and the loop does not run.
+            for (int i = Array.IndexOf(TabOrder, opened); i >= 0; i--)
+            {
+                if (this.tabControl1.Controls.Contains(TabOrder[i]))
+                {
+                    this.tabControl1.SelectedTab = TabOrder[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts tab into tabControl1 at the index tabPosition gives when add is true, and
+        /// removes it when add is false. The Contains
         /// checks make each direction idempotent, so a page is never added twice. A removed page is
         /// still held by its field, so it can be re-added later with its child controls and their
         /// values unchanged.
@@ -533,7 +592,10 @@
                 // attempted on every call.
                 if (!this.tabControl1.Controls.Contains(tab))
                 {
-                    tabControl1.Controls.Add(tab);
+                    // Insert places the page through the native tab control, so that control has to
+                    // exist first. Reading Handle creates it when it does not.
+                    IntPtr handle = tabControl1.Handle;
+                    tabControl1.TabPages.Insert(tabPosition(tab), tab);
                 }
             }
             else
